The family parameter helpers skip any parameter that already exists in the family. If it is a type parameter and the caller asks for an instance parameter, or the reverse, the request is silently ignored. Asking for a reporting parameter when the existing one is a type parameter probably fails, because reporting parameters must be instance parameters. Callers need a way to re-run these helpers and have existing parameters brought in line with the requested instance/type and reporting settings. The default must stay as today, so current scripts behave the same.

The three helpers that create parameters are `InternalParameter`, `EditableParameterFile` and `FixedParameterFile`. They share one pattern. Before adding, each one asks `ParameterExist` whether the family already holds a parameter with the wanted name. If it does, the helper fetches it and treats the job as done. Only the "new parameter" branch looks at `instance`, where the reporting flag forces instance to true. After the if/else, the reporting flag triggers `MakeReporting` no matter which branch ran.

That leaves an awkward gap for anyone who runs a graph a second time after changing their mind. Suppose a family already has a type parameter "Width" and the user now asks for an instance parameter "Width". The helper returns the existing type parameter unchanged and gives no warning. The reporting case is worse. For an existing type parameter with reporting set to true, the helper skips the instance override because it sits only in the creation branch, then calls `MakeReporting` on a type parameter. Revit probably rejects that, since reporting parameters have to be instance parameters, and the `catch (Exception) { throw; }` passes the failure straight up. The reverse also cannot be expressed today: a parameter that is already reporting is never turned back into a normal one.

The need is clearly about this file's own job: keeping a family's parameter definitions in the state the caller describes. The fix belongs here and not in each caller. All three entry points already hold the requested `instance` and `reporting` values, and the `FamilyManager` they already use offers `MakeInstance`, `MakeType` and `MakeNonReporting` alongside the `MakeReporting` they already call.

I considered changing the behaviour outright, so that existing parameters are always aligned. Callers in the Dynamo nodes and the shared parameter nodes call these methods with their current argument lists. Some of them probably rely on "leave what is there alone", for example a user who hand-tuned a family and runs a node only to make sure a parameter exists. Silently flipping bindings on them would be a surprise. So I make the alignment an opt-in trailing parameter, `updateExisting`, defaulting to false, on all three methods. Every existing call still compiles and takes exactly the path it takes today, because the new call sits behind `parameter != null && updateExisting`.

The alignment logic goes into one private helper in the Privates region, `AlignParameter`, so the three methods do not each carry their own copy. Its order matters because of Revit's rules. First, a requested reporting flag forces instance, matching the override the creation branches already apply. Second, if the parameter is reporting but the caller does not want reporting, it steps out of reporting with `MakeNonReporting` before touching the binding. A reporting parameter probably cannot be made a type parameter while it is still reporting. Third, it compares `IsInstance` against the wanted binding and calls `MakeInstance` or `MakeType` only when they differ, so an already-correct parameter costs nothing. The helper does not switch reporting on itself. The existing `if (reporting) MakeReporting(...)` right after the if/else already does that, and now it runs against a parameter that is guaranteed to be an instance parameter.

In each method the call is placed after the if/else that either fetches or creates the parameter, guarded by `parameter != null`. Newly created parameters therefore never go through it. They are already built with the requested binding, so aligning them would be wasted work. In `InternalParameter` it sits just before the tooltip step. In the two shared-file methods it sits just before the reporting step. In every case it comes before `MakeReporting`, which the ordering argument above needs.

`FixedParameterFile` takes lists. It passes `instance[index]` and `reporting != null && reporting[index]`, the same expressions it already uses for the creation branch and the reporting step. I pass the reporting state as a plain bool instead of writing `instance[index] = true` the way the creation branch does. That way an aligned existing parameter does not mutate the caller's list any more than it does today. The helper applies the reporting-implies-instance rule on its own local copy.

In `InternalParameter`, `instance` is a local bool. The creation branch may already have set it to true when reporting is on. Since `reporting` is the same for every name in the loop, passing `instance` along is consistent with what a new parameter in the same call would get. The helper forces instance under reporting anyway.

Here is a concrete case. Take a family with a type parameter "Width" that is not reporting. Call `InternalParameter` with parameterName ["Width"], instance true, reporting false, and no extra argument. Today and afterwards the helper returns "Width" still bound as a type parameter. With `updateExisting` true it calls `MakeInstance` and returns "Width" as an instance parameter. Now take the same family and call with reporting true. Without the flag, `MakeReporting` hits a type parameter exactly as it does today. With the flag, the helper first makes "Width" an instance parameter, and then the existing reporting step makes it reporting.

A third case: an existing reporting instance parameter "Height", with instance false, reporting false and `updateExisting` true. The helper calls `MakeNonReporting`, then `MakeType`, and the reporting step is skipped. Without the flag, "Height" stays reporting and instance, as today.

The edge cases mostly come from Revit's own limits. A parameter that drives a formula, or one that other parameters reference in ways that forbid a binding change, will probably make `MakeType` or `MakeInstance` throw. That failure travels through the existing `catch (Exception) { throw; }`, like any failed `AddParameter` does now, so error handling does not change shape. All calls happen inside the transaction that `Services.TransactionEnsure` already opened, so no new transaction handling is needed. Shared parameters can have their binding switched in a family just like local ones, so the two shared-file methods need nothing special.

The class summary lists the workflow steps, and step [4] says "Check for all parameters, create if needed". I extend that wording to mention that existing parameters can optionally be aligned. That keeps the summary honest about what the step now allows.

A test should pin the default first: with `updateExisting` omitted, an existing type parameter asked for as instance stays a type parameter. It should also check that binding flips in both directions when the flag is set. It should cover a reporting request against an existing type parameter, which ends up instance and reporting. It should cover a non-reporting request against an existing reporting parameter, which ends up non-reporting with the requested binding. For `FixedParameterFile`, one case should pass a null reporting list with the flag on, to confirm the null guard keeps holding, and another should confirm the caller's `instance` list is not changed for parameters that already existed.

@@ -28,6 +28,7 @@
     ///  O-> [2] Check for proper definition group(s).
     ///   O-> [3] Check for un-ready definitions, create if needed
     ///  O<- [4] Check for all parameters, create if needed
+    ///          (optionally aligning existing ones to the request)
     ///  O<- [5] Check for missing parameters from family
     ///   O<- [6] Load Defaults or New Values
     ///  O<- [7] Save as a new RFA, overwriting existing
@@ -405,9 +406,43 @@
                 .Where(x => x.Definition.Name == name)
                 .FirstOrDefault()?.Definition;
         }
+
+        /// <summary>
+        /// Brings an existing family parameter in line with the
+        /// requested binding and reporting state. Turning reporting
+        /// on is left to the caller, once the binding is correct.
+        /// </summary>
+        /// <param name="document">Current Document INPUT</param>
+        /// <param name="familyParameter">Existing Family Parameter</param>
+        /// <param name="instance">Desired Instance Binding</param>
+        /// <param name="reporting">Desired Reporting State</param>
+        private static void AlignParameter(Document document, Autodesk.Revit.DB.FamilyParameter familyParameter, bool instance, bool reporting)
+        {
+            // Reporting parameters can only be instance parameters
+            if (reporting)
+                instance = true;
+
+            // Step out of reporting before the binding can change
+            if (!reporting && familyParameter.IsReporting)
+                document.FamilyManager
+                    .MakeNonReporting(familyParameter);
+
+            // Switch the binding only when it differs
+            if (familyParameter.IsInstance != instance)
+            {
+                if (instance)
+                    // Make the parameter an instance parameter
+                    document.FamilyManager
+                        .MakeInstance(familyParameter);
+                else
+                    // Make the parameter a type parameter
+                    document.FamilyManager
+                        .MakeType(familyParameter);
+            }
+        }
         #endregion
 
-        internal static List<object> InternalParameter(Document document, List<string> parameterName, dynamic typeCat, dynamic group, string tooltip, bool instance, bool reporting, string transactionName)
+        internal static List<object> InternalParameter(Document document, List<string> parameterName, dynamic typeCat, dynamic group, string tooltip, bool instance, bool reporting, string transactionName, bool updateExisting = false)
         {
             // Verify its a family
             VerifyIsFamily(document);
@@ -444,6 +479,10 @@
                             .AddParameter(x, group, typeCat, instance);
                     }
 
+                    // Bring an existing parameter in line with the request
+                    if (parameter != null && updateExisting)
+                        AlignParameter(document, familyParameter, instance, reporting);
+
                     // If Tooltip Exists, Apply it
                     if (tooltip != null)
                         // Set Parameter's Description
@@ -471,7 +510,7 @@
             // Family Parameter Done
             return parameterOut;
         }
-        internal static List<object> EditableParameterFile(Document document, List<string> parameterName, string groupName, dynamic type, dynamic group, string tooltip, bool instance, bool reporting, bool create, string transactionName)
+        internal static List<object> EditableParameterFile(Document document, List<string> parameterName, string groupName, dynamic type, dynamic group, string tooltip, bool instance, bool reporting, bool create, string transactionName, bool updateExisting = false)
         {
             // Verify its a family
             VerifyIsFamily(document);
@@ -522,6 +561,10 @@
                             .AddParameter(externalDefinition, group, instance);
                     }
 
+                    // Bring an existing parameter in line with the request
+                    if (parameter != null && updateExisting)
+                        AlignParameter(document, familyParameter, instance, reporting);
+
                     // Reporting Definition Must be Set
                     if (reporting)
                         // Make the parameter a reporting parameter
@@ -549,7 +592,7 @@
             // Family Parameter Done
             return parameterOut;
         }
-        internal static List<object> FixedParameterFile(Document document, string file, List<string> parameterName, List<string> groupName, List<dynamic> group, List<bool> instance, List<bool> reporting, bool embedded, string transactionName)
+        internal static List<object> FixedParameterFile(Document document, string file, List<string> parameterName, List<string> groupName, List<dynamic> group, List<bool> instance, List<bool> reporting, bool embedded, string transactionName, bool updateExisting = false)
         {
             // Verify its a family
             VerifyIsFamily(document);
@@ -619,6 +662,10 @@
                             familyParameter = document.FamilyManager.AddParameter(externalDefinition, group[index], instance[index]);
                         }
 
+                        // Bring an existing parameter in line with the request
+                        if (parameter != null && updateExisting)
+                            AlignParameter(document, familyParameter, instance[index], reporting != null && reporting[index]);
+
                         // Reporting Definition Must be Set
                         if (reporting != null && reporting[index])
                             // Make the parameter a reporting parameter
